SoundEffect.Play is declared to return a float, and the header implies it tells the caller something about the sound. In practice it always returns 0, because nothing ever sets the value it returns. Callers that want to wait for a win or failure sound to finish before moving on cannot find out how long the sound lasts. Play should return the length in seconds of the sound it actually starts. It should return 0 when nothing will be heard, either because sound is muted or because the clip did not load.

Play ends with return timeOfSound, and every coroutine ends with yield return new WaitForSeconds(timeOfSound). That field is a private static float initialised to 0, and no line in the class ever assigns it again. So Play returns 0 for every sound, muted or not, and each coroutine yields a zero-length wait. The float return type and the wait both suggest that timeOfSound was meant to hold the duration of the current clip. That part was never finished.

Callers such as the game GUI call SoundEffect.Play(Sound.wongame) and ignore the result today. That is understandable, since the result carries no information. A result that is a real duration makes it easy to hold a results screen or a scene change until the fanfare ends. That matters most for wongame, failedgame and carscreech, which are longer than a click.

The information is cheap to get. Each coroutine assigns _audio.clip from Resources.Load before anything else. In Unity, StartCoroutine runs the coroutine body up to its first yield before it returns. By the time Play reaches its return statement, the clip is already loaded and the decision to play it or not has already been made. The test suite relies on the same ordering, since it reads _audio.clip.name and isPlaying straight after Play. So if the coroutine writes the clip's length into timeOfSound before it yields, Play returns the right number without further changes to its structure.

The six coroutines all end the same way: a mute check around _audio.Play(), then the yield. Click differs only in lowering the volume to 0.5 after setAudioDefaults, and in writing the mute check with different spacing. I could add the same three or four lines inside each of the six if-blocks. That would copy the same new rule six times, and a seventh sound would have to remember it too. I would rather introduce one small private method that plays whatever clip is loaded unless isMute is set and records the duration. Each coroutine then calls that method where its if-block used to be. The loading line and the volume handling stay in each coroutine, so Click still sets 0.5 after the defaults. I leave the coroutines in place rather than merging them into one parameterised coroutine, because that would be a larger rework than this feature needs.

Inside the new method, timeOfSound is first set to 0. If isMute is false, it calls _audio.Play() exactly as before. After that, and only if _audio.clip is not null, it stores _audio.clip.length. I keep calling Play even when the clip is null, because the current code does. A missing Resources entry should behave as it does now, apart from the returned number. When muted, Play is never called and the duration stays 0. Returning the clip length for a sound nobody hears would make callers wait in silence for no reason.

Play itself needs one more guard. timeOfSound is static and survives from call to call. If soundName is a value the switch does not cover, for example an integer cast to Sound, no coroutine runs. Play would then return the length of the previous sound. Clearing timeOfSound to 0 at the top of Play means an unmatched value returns 0, which is honest. The same line also ensures that a failure before the coroutine's first step cannot leave an old value behind.

Here is an example. Suppose foundword is stored as a clip 1.5 seconds long and sound is on. Today Play(Sound.foundword) starts the clip and returns 0. With the new method it starts the clip and returns 1.5. If the player has turned sound off, so that isMute is true, both today's code and the new code return 0 and play nothing. A following Play(Sound.click) with sound on returns the click clip's own length, not 1.5, because both Play and the new method reset the field first.

There is one side effect. The trailing yield return new WaitForSeconds(timeOfSound) now waits for the clip's length instead of zero seconds. Each coroutine does nothing after that yield, so the longer wait only keeps an idle coroutine alive until the clip ends. If Play is called again meanwhile, the new coroutine starts independently. The older one already holds its own WaitForSeconds object, so the static field changing under it has no effect. Stop does not need to touch timeOfSound, because the field is only read by Play after being freshly set.

I considered dividing the length by the source's pitch, since a pitched-up clip finishes sooner. setAudioDefaults never touches pitch and nothing in the class changes it, so pitch presumably stays at its default. I leave the plain clip length and keep the method easy to extend if pitch ever varies.

Nothing public changes shape. Play keeps its signature and still returns a float. Callers that ignore the result, like the tile script's badselection and foundword calls, behave exactly as before. The clip that ends up on _audio and whether it is playing are also unchanged, which is what the existing tests check. The "SoundOn" preference is still read the same way, including its meaning that a value of 1 mutes. The header comment at the top of the class should gain a sentence saying what Play returns. Play gets a summary describing the return value and the cases that give 0.

The new code reads AudioClip.length from UnityEngine, the library the class already depends on throughout. The test harness builds against a stubbed UnityEngine. It probably exposes length on its clip type alongside name, but that still has to be checked before this compiles there.

A test should pin down three things. With sound on, the value returned by Play should equal SoundEffect.Instance._audio.clip.length for each Sound value. With isMute set to true, Play(Sound.click) should return 0 while the clip is still assigned. After a long sound, a call with an unmatched enum value should return 0 rather than the previous duration.

@@ -3,7 +3,8 @@
  * persists across scenes. The static Play finds or creates that object, stops whatever is playing,
  * and starts a coroutine for the requested sound. Each coroutine loads its clip from
  * Resources/Audio, resets the source's settings, and plays it unless isMute is set. isMute is read
- * from the "SoundOn" preference.
+ * from the "SoundOn" preference. Play returns the length in seconds of the sound it starts, or 0 when
+ * nothing is heard (muted, or the clip failed to load).
  */
 using UnityEngine;
 
@@ -50,7 +51,15 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the requested sound and returns its length in seconds, so a caller can wait for it to
+	/// finish. Returns 0 when nothing is heard: while isMute is set, when the clip fails to load, or
+	/// when soundName matches no sound.
+	/// </summary>
 	static public float Play(Sound soundName){
+		// Cleared first so a length left by the previous sound is never returned.
+		timeOfSound = 0;
+		
 		if(Instance != null && Instance._audio)
 		{
 			// Stopping first makes the new clip replace the current one, since the single source
@@ -114,6 +123,26 @@
 		_audio.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 	}
 	
+	/// <summary>
+	/// Plays the clip already loaded into _audio unless isMute is set, and records its length in
+	/// timeOfSound for Play to return. The coroutines call this before their first yield, so the
+	/// value is in place by the time StartCoroutine returns to Play. A muted or missing clip records
+	/// 0, because nothing will be heard.
+	/// </summary>
+	private void PlayLoadedClip()
+	{
+		timeOfSound = 0;
+		
+		if(isMute == false)
+		{
+			_audio.Play();
+			if(_audio.clip != null)
+			{
+				timeOfSound = _audio.clip.length;
+			}
+		}
+	}
+	
 	private System.Collections.IEnumerator Click()
 	{
 		_audio.clip = (AudioClip)Resources.Load("Audio/click");
@@ -122,9 +151,7 @@
 		// Set after setAudioDefaults, which would otherwise put it back to 1.
 		_audio.volume = 0.5f;
 		
-		if( isMute == false ){
-			_audio.Play();	
-		}
+		PlayLoadedClip();
 		
 		yield return new WaitForSeconds(timeOfSound);
 	}
@@ -134,10 +161,7 @@
 		_audio.clip = (AudioClip)Resources.Load("Audio/badselection");
 
 		setAudioDefaults();
-		if(isMute == false)
-		{
-			_audio.Play();	
-		}
+		PlayLoadedClip();
 		
 		yield return new WaitForSeconds(timeOfSound);
 	}
@@ -147,10 +171,7 @@
 		_audio.clip = (AudioClip)Resources.Load("Audio/foundword");
 
 		setAudioDefaults();
-		if(isMute == false)
-		{
-			_audio.Play();	
-		}
+		PlayLoadedClip();
 		
 		yield return new WaitForSeconds(timeOfSound);
 	}
@@ -160,10 +181,7 @@
 		_audio.clip = (AudioClip)Resources.Load("Audio/failedgame");
 
 		setAudioDefaults();
-		if(isMute == false)
-		{
-			_audio.Play();	
-		}
+		PlayLoadedClip();
 		
 		yield return new WaitForSeconds(timeOfSound);
 	}
@@ -173,10 +191,7 @@
 		_audio.clip = (AudioClip)Resources.Load("Audio/wongame");
 
 		setAudioDefaults();
-		if(isMute == false)
-		{
-			_audio.Play();	
-		}
+		PlayLoadedClip();
 		
 		yield return new WaitForSeconds(timeOfSound);
 	}
@@ -186,10 +201,7 @@
 		_audio.clip = (AudioClip)Resources.Load("Audio/carscreech");
 
 		setAudioDefaults();
-		if(isMute == false)
-		{
-			_audio.Play();	
-		}
+		PlayLoadedClip();
 		
 		yield return new WaitForSeconds(timeOfSound);
 	}
